The daily food bonus does not behave as advertised near the storage cap. After adding the 10 (or 15 for the tweet), the food count is simply set to game_state[3]. A player already holding more than the cap therefore loses food by accepting a "present". The message still says 10 or 15 were received even when fewer, or none, fit.

Accepting the bonus should never lower what the player already has. The message should state the number actually received, and say plainly when nothing more fits. Today the player can be shown a gain while actually losing items.

Both reward handlers do the same three steps. They add a fixed amount to game_manager.have_foods at the index parsed from bonus_items[itm_id,0]. If the result is at or above game_manager.game_state[3], they write game_state[3] into that slot. Then they send message_pop with a hard-coded "10個" or "15個". The clamp is applied to the total after the addition and writes the cap whenever that total reaches it, so it cannot tell a small overshoot from a slot that was already past the cap.

That produces two faults. With a cap of 99 and 95 held, get_bonus makes 105 and clamps to 99. Only 4 were really granted, yet the message says 10. Worse, with a cap of 99 and 120 held, the sum is 130 and gets clamped to 99. The player ends with 21 fewer than before accepting a gift, and the message still announces 10. Whether a count can exceed game_state[3] depends on code elsewhere. A cap that grows and shrinks, or other grant paths that do not clamp, would do it, so it is probably reachable. Either way, this routine should not be the one that lowers a count.

The fix belongs in the grant itself. I am adding one small method that takes the intended amount and works out how much room is left: game_state[3] minus the current count. The granted amount is the intended amount, reduced to that room when the room is smaller, and never negative. The method stores the current count plus that amount and returns what was added. A count already over the cap yields a room below zero and therefore adds zero, leaving the count untouched. Both get_bonus and get_tweet_bonus call it with 10 and 15 respectively. That also removes the three repeated int.Parse calls per handler in favour of one.

I considered keeping the existing clamp and just guarding it with a check on the count before the addition. That would still leave the message wrong, because the handler would not know how many actually went in. Returning the granted number is what lets the message be honest. The message itself goes through a second tiny method. When something was added it builds the name, "を", the number and "個手に入れた。". For a full grant of 10 this is character for character the text shown today, so the ordinary case looks unchanged. When nothing was added it says the food cannot be carried any more, instead of claiming a gain.

Some things deliberately stay as they are. The panel text in Start still offers 10, since that is the nominal offer and not a receipt. The tweet text says only that the item was obtained, with no count, so it stays correct in every case. The tweet URL is still opened before the food is granted, as now. The sound effect, hiding the panel, recording DateTime.Now.Day into bonus_day and asking data_manager to save all keep their order. In particular, bonus_day is still recorded even when zero items fit. The player used today's offer, and letting it reappear every scene load while full would be its own annoyance.

Worked examples with a cap of 99. Holding 50: before, 60 and "10個"; after, 60 and "10個". Holding 95: before, 99 and "10個"; after, 99 and "4個". Holding 99: before, 109 clamped to 99 with "10個"; after, 99 unchanged with the full message. Holding 120: before, 99 and "10個", a loss of 21; after, 120 unchanged with the full message. The tweet path behaves the same with 15. For example, holding 90 now gives 99 and "9個" instead of "15個".

The arithmetic assumes have_foods and game_state hold ints, which the existing += 10 and the direct assignment of game_state[3] into have_foods strongly suggest. I use plain comparisons rather than a Mathf helper to match the style of the surrounding clamp code.

The file header says the amount is capped at game_state[3], and the comment in get_bonus describes "adds 10, then clamps". Both become inaccurate and need rewording to describe adding only what fits and never lowering an existing count.

A test should pin down four cases for both the 10 and 15 paths: a count well below the cap gets the full amount, a count just below the cap gets only the remainder, a count exactly at the cap gets nothing, and a count above the cap is left untouched. Each case should check that the returned number matches the change in have_foods and that the message text matches.

@@ -1,9 +1,10 @@
 /*
  * Offers a once-a-day food bonus. Start shows the bonus panel when game_state[0] is at least 5 and
  * bonus_day differs from today's day of month, and picks one random row of bonus_items. get_bonus
- * grants 10 of that food and get_tweet_bonus grants 15. Either way the amount is capped at
- * game_state[3], today's day is recorded, and data_manager is asked to save. close_bonus_panel
- * only hides the panel, so the offer comes back the next time Start runs.
+ * grants up to 10 of that food and get_tweet_bonus up to 15. Either way only as many as fit
+ * under game_state[3] are added, a count already above it is never lowered, the message names
+ * the number actually received, today's day is recorded, and data_manager is asked to save.
+ * close_bonus_panel only hides the panel, so the offer comes back the next time Start runs.
  */
 using UnityEngine;
 using System; 
@@ -40,14 +41,11 @@
 	void Update () {
 	}
 	void get_bonus(){
-		// Adds 10, then clamps to game_state[3]. For example, with a cap of 99 and 95 held, 105
-		// becomes 99.
-		game_manager.have_foods[int.Parse(bonus_items[itm_id,0])] += 10;
-		if(game_manager.have_foods[int.Parse(bonus_items[itm_id,0])] >= game_manager.game_state[3]){
-			game_manager.have_foods[int.Parse(bonus_items[itm_id,0])] = game_manager.game_state[3];
-		}
+		// Adds only what fits under game_state[3]. For example, with a cap of 99 and 95 held,
+		// 4 are added and the message says 4.
+		int added = add_bonus_food(10);
 		SoundManager.Instance.PlaySE(33);
-		text_manager.SendMessage("message_pop",bonus_items[itm_id,1] + "を10個手に入れた。");
+		text_manager.SendMessage("message_pop",bonus_message(added));
 		bonus_panel.SetActive(false);
 		// Only the day of month is stored, and Start compares against that same value.
 		game_manager.bonus_day = DateTime.Now.Day;
@@ -57,15 +55,41 @@
 	void get_tweet_bonus(){
 		string txt = bonus_items[itm_id,1] + "を手に入れた！ android: " + android_dl_url + " iphone " + iphone_dl_url +" #ダンジョン食堂";
 		Application.OpenURL("http://twitter.com/intent/tweet?text="+WWW.EscapeURL(txt));
-		game_manager.have_foods[int.Parse(bonus_items[itm_id,0])] += 15;
-		if(game_manager.have_foods[int.Parse(bonus_items[itm_id,0])] >= game_manager.game_state[3]){
-			game_manager.have_foods[int.Parse(bonus_items[itm_id,0])] = game_manager.game_state[3];
-		}
+		int added = add_bonus_food(15);
 		SoundManager.Instance.PlaySE(33);
-		text_manager.SendMessage("message_pop",bonus_items[itm_id,1] + "を15個手に入れた。");
+		text_manager.SendMessage("message_pop",bonus_message(added));
 		bonus_panel.SetActive(false);
 		game_manager.bonus_day = DateTime.Now.Day;
 		this.data_manager.SendMessage("data_save");
+	}
+
+	/// <summary>
+	/// Adds up to amount of the chosen food without going past game_state[3]. A count that is
+	/// already above game_state[3] is left as it is. Returns how many were actually added.
+	/// </summary>
+	int add_bonus_food(int amount){
+		int food_id = int.Parse(bonus_items[itm_id,0]);
+		int have = game_manager.have_foods[food_id];
+		int room = game_manager.game_state[3] - have;
+		int added = amount;
+		if(added > room){
+			added = room;
+		}
+		if(added < 0){
+			added = 0;
+		}
+		game_manager.have_foods[food_id] = have + added;
+		return added;
+	}
+
+	/// <summary>
+	/// Message for the number actually received, or a notice that nothing more fits.
+	/// </summary>
+	string bonus_message(int added){
+		if(added > 0){
+			return bonus_items[itm_id,1] + "を" + added.ToString() + "個手に入れた。";
+		}
+		return bonus_items[itm_id,1] + "はもう持ちきれない。";
 	}
 
 	/// <summary>
